The two error dialogs in the link and clipboard helpers each build their own message and their own OK/Cancel box. Each takes the problem text, adds a blank line and a follow-up question, shows an error box titled "Error", and checks whether the user pressed OK. Because the same steps are copied, they can drift apart: one call already spells out the MessageBox type in full and the other does not. Both dialogs should come from one shared routine. The text, title, buttons, icon and follow-up behaviour the user sees must stay exactly as they are.

The class has two public helpers that can fail in a way the user should hear about. `OpenLink` catches any exception from parsing the URL or from `Process.Start`. `ClipboardSetText` catches `ExternalException` when another program holds the clipboard. Both catch blocks build a dialog in the same way. They start from a localized description of the problem, append `"\n\n"`, then append a localized question. They pass the result to `MessageBox.Show` with the owner, the localized title "Error", `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Error`, and then test `result == DialogResult.OK` to decide whether to act.

The duplication is small, but it is exactly the kind that drifts. The two copies already differ on the surface. One writes `MessageBox.Show` and the other writes `System.Windows.Forms.MessageBox.Show`. Both resolve to the same Windows Forms type, because the file imports `System.Windows.Forms` and not `System.Windows`. Still, a reader has to stop and confirm that. If someone later changes the separator, the icon or the title in one place, the other dialog silently stops matching. Each catch block also spends most of its lines on mutating a `message` string with `+=`, which hides the only thing that matters there: what happens when the user says yes.

I want a single private static routine that takes the owner, the problem text and the question. It joins the two texts with the same blank line, shows the same error box, and returns whether the user chose OK. A boolean result fits both callers. Each one only branches on OK, and neither looks at `DialogResult` any other way. Closing the box with the title-bar button gives Cancel for an OK/Cancel box, so it counts as "no", just as it does today. The routine stays private, so no public name changes. Every call from the about window, the main window and the download window keeps compiling and behaving as before.

I weighed two other shapes. One is a helper that also takes the action to run on OK. That would tuck the clipboard copy and the queued retry inside a delegate, but the retry already sits inside a dispatcher lambda, and nesting one more lambda makes the retry path harder to read. The other is a helper that only builds the message string. That would still leave both callers repeating the `MessageBox.Show` arguments, and those arguments are the part most likely to drift. Returning a bool keeps the follow-up action visibly in each caller, where it differs, and moves everything identical into one place.

The order of localization calls stays the same. In `OpenLink` the problem text is localized first and then passed through `Localization.Format` with the link. The question is localized next, as an argument, and the title "Error" is localized inside the new routine just before the box is shown, as it is today. In `ClipboardSetText` the problem is localized, then the question, then the title. `Localization._` is probably a plain lookup, so order hardly matters, but keeping it costs nothing.

Take the input "not a url" to `OpenLink`. Today `new Uri` throws, the catch runs, and the message is the link sentence with "%(link)s" probably replaced by "not a url". A blank line and "Would you like to copy the link to the clipboard?" follow it. The box is titled "Error", and pressing OK calls `ClipboardSetText(owner, "not a url")`. After the refactor the same exception reaches the same catch. The routine receives the formatted sentence and the question, builds the identical text with `"\n\n"` between them, and shows the same box. A true return leads to the same clipboard call.

For the clipboard path, suppose `Clipboard.SetText` throws an `ExternalException`. Today the user sees the "We couldn't access the clipboard…" sentence, a blank line and "Would you like to try again?". On OK a retry of `ClipboardSetText` is queued on `ApplicationController.Instance.Dispatcher`. Afterwards the text is built by the shared routine, and the queued retry and its comment stay exactly where they are inside the `if`. Any other exception from `Clipboard.SetText` still passes to the caller, because the catch filter does not change.

The edge cases come from the helper keeping the two caller-specific details out of itself. The problem text may already contain user data. The link is substituted before the routine sees it, so a URL with percent signs or braces is never formatted a second time. The routine only concatenates. The owner may be whatever window the caller passes, and it is forwarded unchanged. Nothing in the exception handling moves. `OpenLink` still catches every `Exception`, and a scheme not on `DEFAULT_ALLOWED_URL_SCHEMES` is still ignored without any dialog, because that check sits outside the catch and is not involved.

Nothing outside these two methods needs to change. The new routine sits next to the other helpers, just before `OpenLink`, with its own documentation comment. That comment says the owner positions the window and that both strings are expected to be localized already. The comments on `OpenLink` and `ClipboardSetText` still describe their behaviour correctly, including the one about the dispatcher retry looping until success or cancel, so none of them needs mending.

A test is awkward because the box is modal. The useful pin is the composed text and the OK mapping. For a given problem and question, the shown message must be problem, then a blank line, then question, under the title "Error" with OK/Cancel buttons and the error icon. OK must map to true and Cancel to false. A manual check of both dialogs against their current wording would confirm that nothing visible changed.

@@ -173,6 +173,19 @@
         }
 
         /// <summary>
+        /// Show an error window that describes a problem and then asks the user a follow-up question.
+        /// </summary>
+        /// <param name="owner">The window that owns the error window (for position).</param>
+        /// <param name="problem">The already-localized description of what went wrong.</param>
+        /// <param name="question">The already-localized question to put to the user.</param>
+        /// <returns>True if the user chose OK; false if they cancelled or closed the window.</returns>
+        private static bool AskAfterError(System.Windows.Forms.IWin32Window owner, string problem, string question) {
+            string message = problem + "\n\n" + question;
+            DialogResult result = MessageBox.Show(owner, message, Localization._("Error"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Open the given url in an external browser. If we don't have an appropriate program for this url, show an error window.
         /// </summary>
         /// <param name="owner">The window that owns the error window (for position).</param>
@@ -188,13 +201,11 @@
                     System.Diagnostics.Process.Start(url);
                 }
             } catch (Exception) {
-                string message = Localization._("We couldn't find a suitable application to open this link: %(link)s");
-                message = Localization.Format(message, new { link = url });
-                message += "\n\n";
-                message += Localization._("Would you like to copy the link to the clipboard?");
-                DialogResult result = MessageBox.Show(owner, message, Localization._("Error"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-
-                if (result == DialogResult.OK) {
+                string problem = Localization.Format(
+                    Localization._("We couldn't find a suitable application to open this link: %(link)s"),
+                    new { link = url });
+
+                if (AskAfterError(owner, problem, Localization._("Would you like to copy the link to the clipboard?"))) {
                     ClipboardSetText(owner, url);
                 }
             }
@@ -211,12 +222,9 @@
                 // exceptions reach the caller.
                 Clipboard.SetText(text);
             } catch (System.Runtime.InteropServices.ExternalException) {
-                string message = Localization._("We couldn't access the clipboard to save your text. This is probably because another program is currently using it.");
-                message += "\n\n";
-                message += Localization._("Would you like to try again?");
-                DialogResult result = System.Windows.Forms.MessageBox.Show(owner, message, Localization._("Error"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-
-                if (result == DialogResult.OK) {
+                string problem = Localization._("We couldn't access the clipboard to save your text. This is probably because another program is currently using it.");
+
+                if (AskAfterError(owner, problem, Localization._("Would you like to try again?"))) {
                     // The retry is queued so this handler returns first. Each failure asks again,
                     // so retries go on until they succeed or the user cancels.
                     ApplicationController.Instance.Dispatcher.InvokeAsync(() => {
